Rats and ActivateCard trust the ATS length byte whenever the native call reports success. A length of 0 gives the caller an empty array, and 255 gives an array longer than the receive buffer with a byte the card never sent. An impossible length should surface as a clear exception naming the operation and the value, instead of passing as a good ATS. Valid lengths and failing statuses must behave as they do now.

Both Rats and ActivateCard do the same thing once the status equals Error_Gen.SUCCESS: they call Array.Resize on pAts with whatever pAts[0] holds. The comment there says the buffer is 254 bytes and that a first byte of 5 leaves a 5-byte array, so the length byte counts itself. It follows that 0 is never a real length, and that 255 cannot fit in the buffer. Nothing checks for either case, and Array.Resize accepts both without complaint because it can shrink to nothing or grow.

With pAts[0] = 0 the caller today gets a success status and an empty array, and the first attempt to read the length or format byte fails somewhere far from the cause. With pAts[0] = 255 the array grows by one, and the last element is a zero that .NET supplied. Under the new lines, Rats with a first byte of 0 throws a FormatException reading "Rats reported success, but the ATS length byte is 0; expected 1 to 254." A first byte of 255 from ActivateCard gives the same text with that name and value. A first byte of 5 still yields five bytes.

The obvious alternative is to return a failing Status_t, since these methods otherwise report through it. The only code I have to hand here is Error_Gen.SUCCESS, though, and making up a number for the cast would look to callers like something the native library said. Quietly clamping the length would hide the fault, which is the very problem. An exception is a departure from the status style, but it is limited to a reply that contradicts its own success code. I pick FormatException because the data is malformed, whereas InvalidOperationException would suggest that the object was used in the wrong state.

The check belongs in one private helper, TrimAts, which takes the buffer and the name of the operation, so the two methods cannot drift apart and the message says which call went wrong. The upper bound comes from pAts.Length instead of a second literal 254. The check runs before the resize, so a rejected buffer is not altered. It stays inside the success branch, which means a failing status still returns normally with the full buffer. One thing still has to be checked: whether any native implementation reports success without filling in the ATS. Such a case would now throw where it used to hand back an empty array, and that is a change callers would notice.

Tests should pin the boundaries: 1 and 254 are accepted and give arrays of exactly those sizes, while 0 and 255 throw with the operation name and the value in the message. A failing status with a zero first byte must not throw. Since the methods go straight to native code, this probably needs a stub library or reflection on the helper, and both public methods deserve at least one case each so that the names they pass are covered.

@@ -33,9 +33,9 @@
             if (status.Equals(Error_Gen.SUCCESS))
             {
                 // The first ATS byte holds its length, so on success the array shrinks to it. For
-                // example, pAts[0] = 5 leaves a 5-byte array. On any other status the full 254
-                // bytes are kept.
-                Array.Resize<Byte>(ref pAts, pAts[0]);
+                // example, pAts[0] = 5 leaves a 5-byte array. An impossible length throws. On any
+                // other status the full 254 bytes are kept.
+                TrimAts(ref pAts, "Rats");
             }
             return status;
         }
@@ -50,9 +50,26 @@
             if (status.Equals(Error_Gen.SUCCESS))
             {
                 // The array is trimmed to the ATS length byte only on success, as in Rats.
-                Array.Resize<Byte>(ref pAts, pAts[0]);
+                TrimAts(ref pAts, "ActivateCard");
             }
             return status;
+        }
+        /// <summary>
+        /// Shrinks the ATS buffer to the length given in its first byte. That byte counts itself,
+        /// so neither 0 nor a value beyond the buffer can describe a received ATS.
+        /// </summary>
+        /// <exception cref="FormatException">The length byte is 0 or exceeds the buffer.</exception>
+        private static void TrimAts(ref Byte[] pAts, String sOperation)
+        {
+            Byte bLength = pAts[0];
+            if ((bLength == 0) || (bLength > pAts.Length))
+            {
+                // No native error code describes this case, so it is not reported as a Status_t.
+                throw new FormatException(String.Format(
+                    "{0} reported success, but the ATS length byte is {1}; expected 1 to {2}.",
+                    sOperation, bLength, pAts.Length));
+            }
+            Array.Resize<Byte>(ref pAts, bLength);
         }
         public Status_t GetProtocolParams(out Byte pCidEnabled, out Byte pCid, out Byte pNadSupported, out Byte pFwi, out Byte pFsdi, out Byte pFsci)
         {
